Distance text gives no way to tell a positive height or coordinate difference from a plain length, since only negative values stand out. Let callers ask for an explicit plus sign on positive distances, leaving values that display as zero unsigned. Existing calls must produce the same text as today.

Both AsDistance methods treat every value as a length. The one taking settings hands the unit and precision to the other, which deals with NaN and otherwise returns whatever ToDistanceString gives. That suits a height, but the GNSS baseline export also passes gnssBaseline.DZ, which is a difference. There a reader has to infer from the absence of a minus that the value goes up, and no argument lets a caller ask for anything clearer.

I add an optional showSign parameter, false by default, to both overloads. A separate method for differences would have to repeat the NaN branch or wrap the result, and these overloads already exist so that this logic is written once. Letting each caller prepend the plus is worse: it would have to handle NaN itself and would not know when the text has rounded to zero. Overload resolution stays clear, because the third argument is a bool in one method and an int in the other.

The sign depends on the displayed text as well as the value. With metres and precision 3, 1.5 probably reads "1.500 m" today; with showSign it becomes "+1.500 m". A value of 0.0001 probably reads "0.000 m", and a plus in front of that would claim a direction the digits do not show. So I compare the text with the one for zero in the same unit and precision, and leave it unsigned when they match. Comparing texts avoids rounding by hand, which would also need the unit conversion. Negative values pass through as ToDistanceString writes them.

NaN still returns the placeholder and unit abbreviation before the sign is considered. Calls that omit the argument take the same path to the same text. Tests should pin down a positive, a negative, a zero, a tiny positive and a NaN value with the option on, one positive value with it off, and that the settings overload forwards the flag. I still have to check that ToDistanceString never writes a plus itself, though that seems unlikely.

@@ -62,24 +62,35 @@
         /// <summary>
         /// Formats a double as distance text.
         /// </summary>
-        public static string AsDistance(double value, object unitSettings)
+        /// <param name="showSign">True to start a positive distance with a plus sign.</param>
+        public static string AsDistance(double value, object unitSettings, bool showSign = false)
         {
             // Takes the distance unit and precision from the settings and passes them to the
             // overload below, so the NaN check and the formatting are written only once.
-            return AsDistance(value, ((IUnitSettings)unitSettings).DistanceUnit, ((IUnitSettings)unitSettings).DistanceUnitPrecision);
+            return AsDistance(value, ((IUnitSettings)unitSettings).DistanceUnit, ((IUnitSettings)unitSettings).DistanceUnitPrecision, showSign);
         }
 
         /// <summary>
         /// Formats a double as distance text.
         /// </summary>
-        public static string AsDistance(double value, LinearUnit unit, int precision)
+        /// <param name="showSign">True to start a positive distance with a plus sign.</param>
+        public static string AsDistance(double value, LinearUnit unit, int precision, bool showSign = false)
         {
             if (double.IsNaN(value))
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Properties.Resources.EmptyString, Abbreviation.Get(unit));
             }
 
-            return value.ToDistanceString(unit, precision);
+            string text = value.ToDistanceString(unit, precision);
+
+            // A positive value whose text is the same as that of zero at this precision gets no
+            // sign, because the displayed digits show no direction.
+            if (showSign && value > 0 && text != (0.0).ToDistanceString(unit, precision))
+            {
+                return "+" + text;
+            }
+
+            return text;
         }
 
         /// <summary>
